The completion component's cursor definitions are hard to maintain. The record query is a single line selecting 47 columns, yet its rows are read by column number, so finding column 37 means counting commas. The derived table that totals the level area is written out three times, and the same three key parameters are declared four times.

Please restructure this so that each shared piece is written once and every column of the record query can be matched to its number at a glance. The SQL sent, the cursor order and flags, and the buffers filled must all stay exactly as they are.

The cursor definitions hold four entries, and most of their text is repetition. H00963 and H00968 carry the same SELECT over a grouped derived table, character for character. H00966 carries that same derived table again, as its last left join under the alias T8. If the way the area is totalled ever has to change, three long string literals must change together, and nothing in the code says so beyond a comment about the first two.

The parameters repeat in the same way. prmH00963, prmH00964, prmH00966 and prmH00968 are four arrays with identical contents: @CveFteMT as NChar 10, @CveEntidadControl as NVarChar 10 and @ControlTramiteORId as Int with length 8. The binding side already treats them as one thing, since a single case group sets positions 1, 2 and 3 for every cursor. The declaring side should say the same thing once.

The worst part is the H00966 statement. It selects 47 columns on one physical line, and the code that reads its rows addresses them by 1-based position. Nothing ties a position to a column except counting commas, and the counter also has to step over the comma inside the COALESCE expression. The null flags then shift the buffer index away from the column number, so a reader juggles two numberings with neither of them written in the select list.

A concrete case shows the cost. The comment in the row reader says column 37 goes to buf[37] with its flag in buf[38]. To learn what column 37 is today, I have to walk the whole select list, and I arrive at T6.[CatTramitesDUDescripcion]. With one column per line and its number beside it, the answer is a glance: the line marked 37 is that column, the line marked 21 is T1.[ControlTramiteORGestorPersonaId], and the line marked 44 is the area sum. Those are exactly the three columns whose null flags the comment mentions.

So I break the text into named constants. levelAreaSums is the derived table in its parentheses, without an alias, because it is T1 in the sum query and T8 in the record query. areaSumStatement wraps it for H00963 and H00968. recordColumns is the numbered select list, and recordStatement puts that list together with the joins, the filter and the ordering, one join to a line.

I choose const strings over fields assembled at run time. Every piece is a literal or another constant, so the compiler joins them and CursorDef receives one finished string, just as it does now. There is no initialisation order to think about next to the static def field, and no work is added to the first use. The column numbers live in ordinary comments between the operands, so they never reach the server.

The hard requirement is that the SQL does not move by a single character. The server would tolerate different spacing, but identical text is the simplest guarantee that nothing else changes, including any plan cached by statement text. That means watching the seams: the space before the closing parenthesis of the derived table, the trailing space at the end of the sum statement, the absence of one after the record's ORDER BY, and the comma and space after every column but the last.

Take the keys "A", "B" and 7 for a record with two levels of 40.5 and 12. Today H00963 groups the levels, filters on those keys and returns one row holding 52.5. With areaSumStatement the text is the same, so the row is the same 52.5. For a record with no levels, today's statement returns no row at all, because the grouped subquery has no group for those keys, and the new one also returns no row.

That second case is tempting to improve, since dropping the grouping would always give a row with 0. I leave it alone. It would change what a fetch reports, and the component that runs the cursor probably relies on its own starting value when no row comes back. That is a decision about results, not about legibility, so I keep the comment that explains it, and it stays true.

I also considered collapsing H00968 into H00963, as they run the same query. They are not quite the same definition: the last flag is false for H00963 and true for H00968. Each cursor number is also its position in the array, so removing one would leave number 3 with no cursor. Sharing only the statement text takes out the duplication that matters and leaves the order and flags as they are.

For the parameters I use a small method, keyParameters, and not one array handed to all four definitions. Today each CursorDef gets its own array, and I would have to check what CursorDef does with it before letting four of them hold the same object. A method that builds a fresh array on each call writes the contents once and keeps the definitions as independent as they are now. It runs four times, and only when the definitions are first built.

The levels statement, H00964, stays inline. Its text is used once, its six columns can be counted without help, and it reads the level table directly instead of the derived table. Moving it to a constant would only add a hop for the reader. The only thing that changes for it is where its parameters come from, and its fetch size of 100 and its flags stay as they stand.

Several comments must follow the code. The one on the definitions should name the shared statement and the difference in the last flag. The row reader's comments should say that cursors 0 and 3 share a shape because they run one statement, and should send the reader to the numbered list for H00966. The remark on binding order should point at keyParameters. The component constructs this class with no arguments, and I add no constructor, so that call still compiles as it does today.

A useful test would record the four statement texts as they are now and compare them with what the definitions receive afterwards, exactly and including trailing spaces. It should also check that each cursor declares the three keys in the order @CveFteMT, @CveEntidadControl, @ControlTramiteORId. For the record row, feeding a getter that returns its own column number would pin the mapping: column 21 in buf[20], column 37 in buf[37] and column 47 in buf[49]. With those fixed, a later change to the select list has something to fail against.

@@ -4,7 +4,8 @@
 // controltramiteorterminaciontulgeneral__default and part 421's controltramiteorinspecciontulgeneral__default):
 // the sum of the record's levels' area (H00963, again H00968 at the start), its levels (H00964, for
 // the rights of each level) and the record with its procedure catalogues, property, owner,
-// applicant and agent (H00966), read by its three keys.
+// applicant and agent (H00966), read by its three keys. What the cursors share (the sum's statement
+// and the key parameters) is written once, and the record's columns are listed with their numbers.
 using System;
 using System.Data;
 using GeneXus.Data;
@@ -25,6 +26,90 @@
 		/// </summary>
 		private static CursorDef[] def;
 
+		/// <summary>
+		/// The level area summed per record, as a derived table. Whoever uses it adds the alias.
+		/// </summary>
+		private const string levelAreaSums =
+			"(SELECT SUM([ControlTramiteORNivelM2]) AS ControlTramiteORSumaM2, [CveFteMT], [CveEntidadControl], [ControlTramiteORId]" +
+			" FROM [CQControlTramiteORNivel] GROUP BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId] )";
+
+		/// <summary>
+		/// The statement of both H00963 and H00968.
+		/// </summary>
+		private const string areaSumStatement =
+			"SELECT COALESCE( T1.[ControlTramiteORSumaM2], 0) AS ControlTramiteORSumaM2 FROM " + levelAreaSums +
+			" T1 WHERE T1.[CveFteMT] = @CveFteMT AND T1.[CveEntidadControl] = @CveEntidadControl AND T1.[ControlTramiteORId] = @ControlTramiteORId ";
+
+		/// <summary>
+		/// The select list of H00966. The number beside each column is the one getResults reads it
+		/// by, so a column added or moved here must be renumbered there as well.
+		/// </summary>
+		private const string recordColumns =
+			"T4.[PredioStatus] AS ControlTramiteORPredioStatus, " + // 1
+			"T2.[TipoPersona] AS ControlTramiteORPropietarioTipoPersona, " + // 2
+			"T4.[PredioContribuyenteNombre] AS ControlTramiteORPredioContribuyenteNombre, " + // 3
+			"T3.[TipoPersona] AS ControlTramiteORSolicitanteTipoPersona, " + // 4
+			"T5.[TipoPersona] AS ControlTramiteORGestorTipoPersona, " + // 5
+			"T1.[ControlTramiteORPagoSigEstatus], " + // 6
+			"T1.[ControlTramiteORTermObraObservaciones], " + // 7
+			"T1.[ControlTramiteORAltaUsuario], " + // 8
+			"T1.[ControlTramiteORAltaFecha], " + // 9
+			"T1.[ControlTramiteORDocumentoEstatus], " + // 10
+			"T1.[ControlTramiteORResolutivoEstatus], " + // 11
+			"T1.[ControlTramiteORPagoEstatus], " + // 12
+			"T1.[ControlTramiteOREstatus], " + // 13
+			"T1.[ControlTramiteORDescripcion], " + // 14
+			"T1.[ControlTramiteORGestorAddress], " + // 15
+			"T1.[ControlTramiteORGestorMovilPhone], " + // 16
+			"T1.[ControlTramiteORGestorOficinaPhone], " + // 17
+			"T1.[ControlTramiteORGestorEmail], " + // 18
+			"T5.[RFCPersona] AS ControlTramiteORGestorRFC, " + // 19
+			"T5.[NombreCompletoPersona] AS ControlTramiteORGestorNombreCompleto, " + // 20
+			"T1.[ControlTramiteORGestorPersonaId] AS ControlTramiteORGestorPersonaId, " + // 21
+			"T1.[ControlTramiteORGestorPropietarioSiNo], " + // 22
+			"T1.[ControlTramiteORSolicitanteAddress], " + // 23
+			"T1.[ControlTramiteORSolicitanteMovilPhone], " + // 24
+			"T1.[ControlTramiteORSolicitanteOficinaPhone], " + // 25
+			"T1.[ControlTramiteORSolicitanteEmail], " + // 26
+			"T3.[RFCPersona] AS ControlTramiteORSolicitanteRFC, " + // 27
+			"T3.[NombreCompletoPersona] AS ControlTramiteORSolicitanteNombreCompleto, " + // 28
+			"T1.[ControlTramiteORSolicitantePersonaId] AS ControlTramiteORSolicitantePersonaId, " + // 29
+			"T1.[ControlTramiteORSolicitaPropietarioSiNo], " + // 30
+			"T2.[RFCPersona] AS ControlTramiteORPropietarioRFC, " + // 31
+			"T2.[NombreCompletoPersona] AS ControlTramiteORPropietarioNombreCompleto, " + // 32
+			"T1.[ControlTramiteORPropietarioPersonaId] AS ControlTramiteORPropietarioPersonaId, " + // 33
+			"T4.[PredioColoniaId] AS ControlTramiteORPredioColoniaId, " + // 34
+			"T1.[ControlTramiteORPredioId] AS ControlTramiteORPredioId, " + // 35
+			"T7.[CatTramitesDUVarianteDescripcion], " + // 36
+			"T6.[CatTramitesDUDescripcion], " + // 37
+			"T1.[CveFteMT], " + // 38
+			"T1.[CveEntidadControl], " + // 39
+			"T1.[ControlTramiteORId], " + // 40
+			"T4.[PredioNumInt] AS ControlTramiteORPredioNumInt, " + // 41
+			"T4.[PredioNumExt] AS ControlTramiteORPredioNumExt, " + // 42
+			"T4.[PredioCalle] AS ControlTramiteORPredioCalle, " + // 43
+			"COALESCE( T8.[ControlTramiteORSumaM2], 0) AS ControlTramiteORSumaM2, " + // 44
+			"T1.[CatTramitesDUVarianteVersionId], " + // 45
+			"T1.[CatTramitesDUVarianteID], " + // 46
+			"T1.[CatTramitesDUId]"; // 47
+
+		/// <summary>
+		/// The statement of H00966: owner T2, applicant T3, property T4, agent T5, procedure T6,
+		/// its variant T7 and the area sum T8, joined to the record T1.
+		/// </summary>
+		private const string recordStatement =
+			"SELECT " + recordColumns +
+			" FROM ((((((([CQControlTramiteOR] T1" +
+			" INNER JOIN [XIPERSONAS] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CvePersona] = T1.[ControlTramiteORPropietarioPersonaId])" +
+			" INNER JOIN [XIPERSONAS] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[CvePersona] = T1.[ControlTramiteORSolicitantePersonaId])" +
+			" LEFT JOIN [ALPREDIO] T4 ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[PredioId] = T1.[ControlTramiteORPredioId])" +
+			" LEFT JOIN [XIPERSONAS] T5 ON T5.[CveFteMT] = T1.[CveFteMT] AND T5.[CvePersona] = T1.[ControlTramiteORGestorPersonaId])" +
+			" INNER JOIN [CQCatTramitesDU] T6 ON T6.[CveFteMT] = T1.[CveFteMT] AND T6.[CatTramitesDUId] = T1.[CatTramitesDUId])" +
+			" INNER JOIN [CQCatTramitesDUVariante] T7 ON T7.[CveFteMT] = T1.[CveFteMT] AND T7.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T7.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID])" +
+			" LEFT JOIN " + levelAreaSums + " T8 ON T8.[CveFteMT] = T1.[CveFteMT] AND T8.[CveEntidadControl] = T1.[CveEntidadControl] AND T8.[ControlTramiteORId] = T1.[ControlTramiteORId])" +
+			" WHERE T1.[CveFteMT] = @CveFteMT and T1.[CveEntidadControl] = @CveEntidadControl and T1.[ControlTramiteORId] = @ControlTramiteORId" +
+			" ORDER BY T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId]";
+
 		public ICursor[] getCursors( )
 		{
 			// Must run before def is indexed, because def stays null until cursorDefinitions
@@ -40,40 +125,29 @@
 			};
 		}
 
+		/// <summary>
+		/// The three key parameters that every cursor takes, in a new array for each definition.
+		/// </summary>
+		private static Object[] keyParameters( )
+		{
+			// Each entry gives a placeholder's name, its SQL type, its length and its scale.
+			// The three entries follow the @ order in the statements, and setParameters binds
+			// positions 1 to 3 in that same order.
+			return new Object[] {
+			new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
+			new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+			new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
+			} ;
+		}
+
 		private void cursorDefinitions( )
 		{
 			// The definitions are built only while def is null, so later calls reuse the first
 			// set.
 			if ( def == null )
 			{
-				Object[] prmH00963 ;
-				// Each entry gives a placeholder's name, its SQL type, its length and its scale.
-				// The three entries follow the @ order in the statement, and setParameters binds
-				// positions 1 to 3 in that same order.
-				prmH00963 = new Object[] {
-				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
-				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
-				} ;
-				Object[] prmH00964 ;
-				prmH00964 = new Object[] {
-				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
-				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
-				} ;
-				Object[] prmH00966 ;
-				prmH00966 = new Object[] {
-				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
-				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
-				} ;
-				Object[] prmH00968 ;
-				prmH00968 = new Object[] {
-				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0} ,
-				new Object[] {"@CveEntidadControl",SqlDbType.NVarChar,10,0} ,
-				new Object[] {"@ControlTramiteORId",SqlDbType.Int,8,0}
-				} ;
-				// H00963 and H00968 run the same SQL. When a record has no levels, the grouped
+				// H00963 and H00968 both run areaSumStatement and differ only in their name and
+				// their last flag. When a record has no levels, the grouped
 				// subquery yields no group for its keys, so these queries return no row rather
 				// than a 0; COALESCE only turns a null SUM into 0. H00964 reads the levels WITH
 				// (NOLOCK) in level-id order with a fetch size of 100. In H00966, the inner joins
@@ -81,10 +155,10 @@
 				// record when any of them is missing, while the property, the agent and the sum
 				// are left-joined and may come back null.
 				def= new CursorDef[] {
-					new CursorDef("H00963", "SELECT COALESCE( T1.[ControlTramiteORSumaM2], 0) AS ControlTramiteORSumaM2 FROM (SELECT SUM([ControlTramiteORNivelM2]) AS ControlTramiteORSumaM2, [CveFteMT], [CveEntidadControl], [ControlTramiteORId] FROM [CQControlTramiteORNivel] GROUP BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId] ) T1 WHERE T1.[CveFteMT] = @CveFteMT AND T1.[CveEntidadControl] = @CveEntidadControl AND T1.[ControlTramiteORId] = @ControlTramiteORId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00963,1, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00964", "SELECT [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORNivelId], [ControlTramiteORNivelM2], [ControlTramiteORNivelVarianteId] FROM [CQControlTramiteORNivel] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORNivelId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00964,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("H00966", "SELECT T4.[PredioStatus] AS ControlTramiteORPredioStatus, T2.[TipoPersona] AS ControlTramiteORPropietarioTipoPersona, T4.[PredioContribuyenteNombre] AS ControlTramiteORPredioContribuyenteNombre, T3.[TipoPersona] AS ControlTramiteORSolicitanteTipoPersona, T5.[TipoPersona] AS ControlTramiteORGestorTipoPersona, T1.[ControlTramiteORPagoSigEstatus], T1.[ControlTramiteORTermObraObservaciones], T1.[ControlTramiteORAltaUsuario], T1.[ControlTramiteORAltaFecha], T1.[ControlTramiteORDocumentoEstatus], T1.[ControlTramiteORResolutivoEstatus], T1.[ControlTramiteORPagoEstatus], T1.[ControlTramiteOREstatus], T1.[ControlTramiteORDescripcion], T1.[ControlTramiteORGestorAddress], T1.[ControlTramiteORGestorMovilPhone], T1.[ControlTramiteORGestorOficinaPhone], T1.[ControlTramiteORGestorEmail], T5.[RFCPersona] AS ControlTramiteORGestorRFC, T5.[NombreCompletoPersona] AS ControlTramiteORGestorNombreCompleto, T1.[ControlTramiteORGestorPersonaId] AS ControlTramiteORGestorPersonaId, T1.[ControlTramiteORGestorPropietarioSiNo], T1.[ControlTramiteORSolicitanteAddress], T1.[ControlTramiteORSolicitanteMovilPhone], T1.[ControlTramiteORSolicitanteOficinaPhone], T1.[ControlTramiteORSolicitanteEmail], T3.[RFCPersona] AS ControlTramiteORSolicitanteRFC, T3.[NombreCompletoPersona] AS ControlTramiteORSolicitanteNombreCompleto, T1.[ControlTramiteORSolicitantePersonaId] AS ControlTramiteORSolicitantePersonaId, T1.[ControlTramiteORSolicitaPropietarioSiNo], T2.[RFCPersona] AS ControlTramiteORPropietarioRFC, T2.[NombreCompletoPersona] AS ControlTramiteORPropietarioNombreCompleto, T1.[ControlTramiteORPropietarioPersonaId] AS ControlTramiteORPropietarioPersonaId, T4.[PredioColoniaId] AS ControlTramiteORPredioColoniaId, T1.[ControlTramiteORPredioId] AS ControlTramiteORPredioId, T7.[CatTramitesDUVarianteDescripcion], T6.[CatTramitesDUDescripcion], T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T4.[PredioNumInt] AS ControlTramiteORPredioNumInt, T4.[PredioNumExt] AS ControlTramiteORPredioNumExt, T4.[PredioCalle] AS ControlTramiteORPredioCalle, COALESCE( T8.[ControlTramiteORSumaM2], 0) AS ControlTramiteORSumaM2, T1.[CatTramitesDUVarianteVersionId], T1.[CatTramitesDUVarianteID], T1.[CatTramitesDUId] FROM ((((((([CQControlTramiteOR] T1 INNER JOIN [XIPERSONAS] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CvePersona] = T1.[ControlTramiteORPropietarioPersonaId]) INNER JOIN [XIPERSONAS] T3 ON T3.[CveFteMT] = T1.[CveFteMT] AND T3.[CvePersona] = T1.[ControlTramiteORSolicitantePersonaId]) LEFT JOIN [ALPREDIO] T4 ON T4.[CveFteMT] = T1.[CveFteMT] AND T4.[PredioId] = T1.[ControlTramiteORPredioId]) LEFT JOIN [XIPERSONAS] T5 ON T5.[CveFteMT] = T1.[CveFteMT] AND T5.[CvePersona] = T1.[ControlTramiteORGestorPersonaId]) INNER JOIN [CQCatTramitesDU] T6 ON T6.[CveFteMT] = T1.[CveFteMT] AND T6.[CatTramitesDUId] = T1.[CatTramitesDUId]) INNER JOIN [CQCatTramitesDUVariante] T7 ON T7.[CveFteMT] = T1.[CveFteMT] AND T7.[CatTramitesDUId] = T1.[CatTramitesDUId] AND T7.[CatTramitesDUVarianteID] = T1.[CatTramitesDUVarianteID]) LEFT JOIN (SELECT SUM([ControlTramiteORNivelM2]) AS ControlTramiteORSumaM2, [CveFteMT], [CveEntidadControl], [ControlTramiteORId] FROM [CQControlTramiteORNivel] GROUP BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId] ) T8 ON T8.[CveFteMT] = T1.[CveFteMT] AND T8.[CveEntidadControl] = T1.[CveEntidadControl] AND T8.[ControlTramiteORId] = T1.[ControlTramiteORId]) WHERE T1.[CveFteMT] = @CveFteMT and T1.[CveEntidadControl] = @CveEntidadControl and T1.[ControlTramiteORId] = @ControlTramiteORId ORDER BY T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId]",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00966,1, GxCacheFrequency.OFF ,true,true )
-					,new CursorDef("H00968", "SELECT COALESCE( T1.[ControlTramiteORSumaM2], 0) AS ControlTramiteORSumaM2 FROM (SELECT SUM([ControlTramiteORNivelM2]) AS ControlTramiteORSumaM2, [CveFteMT], [CveEntidadControl], [ControlTramiteORId] FROM [CQControlTramiteORNivel] GROUP BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId] ) T1 WHERE T1.[CveFteMT] = @CveFteMT AND T1.[CveEntidadControl] = @CveEntidadControl AND T1.[ControlTramiteORId] = @ControlTramiteORId ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00968,1, GxCacheFrequency.OFF ,true,true )
+					new CursorDef("H00963", areaSumStatement,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,keyParameters(),1, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("H00964", "SELECT [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORNivelId], [ControlTramiteORNivelM2], [ControlTramiteORNivelVarianteId] FROM [CQControlTramiteORNivel] WITH (NOLOCK) WHERE [CveFteMT] = @CveFteMT and [CveEntidadControl] = @CveEntidadControl and [ControlTramiteORId] = @ControlTramiteORId ORDER BY [CveFteMT], [CveEntidadControl], [ControlTramiteORId], [ControlTramiteORNivelId] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,keyParameters(),100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("H00966", recordStatement,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,keyParameters(),1, GxCacheFrequency.OFF ,true,true )
+					,new CursorDef("H00968", areaSumStatement,false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,keyParameters(),1, GxCacheFrequency.OFF ,true,true )
 				};
 			}
 		}
@@ -100,8 +174,8 @@
 		{
 			switch ( cursor )
 			{
-				// Cursors 0 and 3 share one row shape: buf[0] takes the sum and buf[1] takes its
-				// null flag.
+				// Cursors 0 and 3 both run areaSumStatement, so they share one row shape: buf[0]
+				// takes the sum and buf[1] takes its null flag.
 				case 0 :
 				case 3 :
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
@@ -117,6 +191,7 @@
 					((decimal[]) buf[4])[0] = rslt.getDecimal(5);
 					((short[]) buf[5])[0] = rslt.getShort(6);
 					return;
+				// The column numbers here are the ones written beside each column in recordColumns.
 				// The 47 columns of H00966 fill 50 buffers, because null flags follow columns 21,
 				// 37 and 44. The offset between column and buffer therefore grows: column 20 goes
 				// to buf[19], column 21 to buf[20] with its flag in buf[21], column 22 to buf[22],
@@ -194,7 +269,7 @@
 				case 2 :
 				case 3 :
 					// Positions 1, 2 and 3 match @CveFteMT, @CveEntidadControl and
-					// @ControlTramiteORId in the order declared for every cursor.
+					// @ControlTramiteORId in the order that keyParameters declares for every cursor.
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (string)parms[1]);
 					stmt.SetParameter(3, (int)parms[2]);
